Copying a spot's check items onto another spot, or adding ticked items to a spot, pays no attention to what that spot already has. Copying twice, or copying between spots that share some items, lists the same item twice, and someone has to find and remove the extras by hand.

Both actions should leave out items the target spot already has, whatever their type there, and keep its existing entries untouched. The item count should grow only by what is really added. If the spot's present items cannot be read, show the error and add nothing to that spot.

Two handlers put check items on a spot, and neither looks at the spot first. btnAddSelectedItemToSpot_Click takes each ticked row, turns its ItemID into a CheckTable id for the route through GetNewRouteCheckTableID and goes on unless that id is negative. buttonX33_Click does the same with the BaseItemID of every row in items, for each target spot. The negative check is about obtaining an id for the route, not about whether the item is already there, so nothing in either loop stops a second entry for the same item.

The copy is where this hurts most. The remembered source stays available, so running the copy again on the same spot is one click. Suppose the source holds base items 3, 7 and 9, the target already holds 3 and 7, and GetNewRouteCheckTableID gives a usable id each time. Under the present lines all three rows pass, and the target ends with five entries, 3 and 7 appearing twice. With the check in place, 3 and 7 are passed over, only 9 is written, and the target ends with three. Running the copy once more then writes nothing, where today it would add another three.

The ticked list behaves the same way on a smaller scale. If the selected spot has item 5 and the user ticks 5 and 8, the present loop handles both, and 5 is added again. Afterwards only 8 goes through. LoadCheckItems may already hide some items when it fills that grid; I still have to check that, but the handler should not depend on it, because the grid is a picture taken when the drop-down opened and the write happens later.

The question is what to compare. The route-level id from GetNewRouteCheckTableID is tempting because both loops already have it, but its name leaves open whether it hands back an existing id or makes a fresh one, and if it ever makes a fresh one, comparing on it would miss the duplicate. The base ItemTable id is the stable identity: the grid row carries it as ItemID and the copied row as BaseItemID. So I read the spot's items joined to CheckTable on CheckTableID and RouteID and collect CheckTable.ItemID, which is the same kind of number on both sides.

Comparing base ids also lets me decide before calling GetNewRouteCheckTableID. That call probably creates a CheckTable row when the route has none for the item, and there is no reason to ask for one on behalf of an item that is going to be left out. The check therefore sits ahead of it in both loops, and the existing negative test stays as it is for everything that remains.

I considered reading the ids out of lstSpotCheckItems instead of running a query. That list shows only one spot, while the copy loops over several, so it could serve one handler at most. A single small method taking a route id and a spot id covers both and keeps the rule in one place. A plain List of int is enough for the result, since a spot holds a handful of items, and it needs only the System.Collections.Generic import.

The ids are read once per spot, before its first write, and I do not extend the list while writing. That is deliberate. If the source spot itself carries an item twice, perhaps with two types, a copy onto a spot without that item still writes both rows as it does today. The rule is only about what the target had beforehand, not about tidying the source. Reading inside the item loop would change that result and would also cost one query per item.

The comparison ignores the item type. A spot that holds item 7 under one type will not receive item 7 under another through these two actions. I prefer that to matching on the pair, because the complaint is about the same item appearing twice, and the user can still remove the old entry and add the item again. It also means the copy never updates an existing entry: its type, unit, values and options are left alone, and the copied options of that item are left out along with it. The summary on buttonX33_Click has to say so, since it currently promises that the copied items go onto each selected spot without exception.

Failure needs a decision, because a new query can fail where there was none. In the copy, the read happens before anything is written to the spot in question, so an exception leaves that spot alone and reaches the error handling around the loop. btnAddSelectedItemToSpot_Click reads the ids ahead of its loop, so I catch the error there, show it in the same kind of message box used elsewhere in the form, and return. Carrying on with an empty list would quietly bring the duplicates back. The helper lets the exception through and relies on using blocks, so its command and reader are released either way, and the reader is closed before any write starts.

The counters need no new arithmetic. An item that is left out ends its pass early, so it never contributes to added, and the count in Cells[3] that the header comment describes follows what was written. When everything is already present, the add comes to zero. I show no extra message for items left out: a row with a negative id is already skipped silently, and the reloaded list shows the outcome. The header comment gains a sentence on the rule, because it is the overview of how adding and copying behave.

A test against a small database should pin down these cases: copying onto an empty spot gives every source item; copying a second time changes neither the rows nor the count; a partly overlapping target gains only the missing items and keeps its own values; a multi-spot copy judges each spot by its own contents. The same spot id on a different route must count as a different target, which the RouteID condition in the query ensures. For the ticked list, one present and one absent item should raise the count by exactly one.

@@ -5,9 +5,12 @@
  * advTree1's selected node and the spot id from the Name of advTree3's selected node. Each add,
  * remove or copy adjusts the item count in the spot node's Cells[3] and then reloads the list
  * through LoadSpotCheckItems. buttonX28_Click has to run before buttonX33_Click, because it stores
- * the CopyRouteIndex and CopyIndex that the copy reads.
+ * the CopyRouteIndex and CopyIndex that the copy reads. Adding and copying both leave out the items
+ * that the target spot already has; GetSpotBaseItemIDs reads those, and items are compared by their
+ * ItemTable id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -183,9 +186,35 @@
         }
 
         /// <summary>
-        /// Each ticked item of dgUsableCheckItems gets its own CheckTable id for the route and a
-        /// RouteCheckItem row on the selected spot, with no unit and zero values, as buttonX16_Click
-        /// writes them.
+        /// Returns the ItemTable ids of the items that the spot has on the route at this moment. A
+        /// database error is left to the caller, which must not write to the spot without the ids.
+        /// </summary>
+        private List<int> GetSpotBaseItemIDs(int routeID, int spotID)
+        {
+            List<int> ids = new List<int>();
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = cnn;
+                // RouteCheckItem.ItemID is a route-level CheckTable id, so the join leads back to
+                // the base item, which is the same on every route.
+                cmd.CommandText = "SELECT CheckTable.ItemID FROM RouteCheckItem INNER JOIN CheckTable ON CheckTable.CheckTableID = RouteCheckItem.ItemID AND CheckTable.RouteID = RouteCheckItem.RouteID WHERE RouteCheckItem.RouteID=? AND RouteCheckItem.LocusID=?";
+                cmd.Parameters.AddWithValue("@RouteID", routeID);
+                cmd.Parameters.AddWithValue("@LocusID", spotID);
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ids.Add(Convert.ToInt32(dr["ItemID"]));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Each ticked item of dgUsableCheckItems that the selected spot does not have yet gets its
+        /// own CheckTable id for the route and a RouteCheckItem row on the spot, with no unit and
+        /// zero values, as buttonX16_Click writes them.
         /// </summary>
         private void btnAddSelectedItemToSpot_Click(object sender, EventArgs e)
         {
@@ -198,6 +227,18 @@
             dgUsableCheckItems.EndEdit();
             int routeID = Convert.ToInt32(advTree1.SelectedNode.Name);
             int spotID = Convert.ToInt32(advTree3.SelectedNode.Name);
+            List<int> present;
+            try
+            {
+                present = GetSpotBaseItemIDs(routeID, spotID);
+            }
+            catch (Exception ex)
+            {
+                // Without the ids an item could be added twice, so nothing is added. The drop-down
+                // is not closed here, and the ticks are kept for another try.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             int added = 0;
             foreach (DataGridViewRow row in dgUsableCheckItems.Rows)
             {
@@ -205,9 +246,15 @@
                 {
                     continue;
                 }
+                // An item that the spot already has is left out before a CheckTable id is asked for.
+                int baseItemID = Convert.ToInt32(row.Cells["ItemID"].Value);
+                if (present.Contains(baseItemID))
+                {
+                    continue;
+                }
                 // GetNewRouteCheckTableID maps the base ItemID to a CheckTable id on this route. A
                 // negative result skips the row, and the row is not counted.
-                int itemID = GetNewRouteCheckTableID(Convert.ToInt32(row.Cells["ItemID"].Value), routeID);
+                int itemID = GetNewRouteCheckTableID(baseItemID, routeID);
                 if (itemID < 0)
                 {
                     continue;
@@ -313,7 +360,8 @@
         /// <summary>
         /// Writes the items of the copied spot and their options, both read once now, on each
         /// selected spot of the route, each with its own CheckTable, option and unit ids on that
-        /// route, as buttonX16_Click makes them.
+        /// route, as buttonX16_Click makes them. An item that a spot already has is left out there
+        /// together with its copied options, and the spot's own entry stays as it is.
         /// </summary>
         private void buttonX33_Click(object sender, EventArgs e)
         {
@@ -352,9 +400,18 @@
                     {
                         continue;
                     }
+                    // Read once, before the first write to this spot, so only the items it had
+                    // beforehand are left out. An item that the source holds twice is still
+                    // written twice on a spot that did not have it.
+                    List<int> present = GetSpotBaseItemIDs(routeID, spotID);
                     foreach (DataRow row in items.Rows)
                     {
-                        int itemID = GetNewRouteCheckTableID(Convert.ToInt32(row["BaseItemID"]), routeID);
+                        int baseItemID = Convert.ToInt32(row["BaseItemID"]);
+                        if (present.Contains(baseItemID))
+                        {
+                            continue;
+                        }
+                        int itemID = GetNewRouteCheckTableID(baseItemID, routeID);
                         if (itemID < 0)
                         {
                             continue;
